Search and replace treats matches inconsistently. Replace All on "foo foo foo" with "bar" gives "foo bar foo". Replace never moves on when the replacement contains the search text, and it ignores the whole-word option for the selected text. Searching backward skips a match that ends right at the caret. Users cannot trust the result.

Every match should be found and replaced exactly once, in either direction, with whole words judged against the full text. Find should continue from the edges of the selection. After the last single replacement, the caret should rest beside it with nothing selected. Empty search text, or a Replace All without matches, should change nothing.

All of the search commands go through IndexOfString, so I start there. It takes a starting index and a direction, and when searching backward it does two extra things. It lowers the starting index by one before the first comparison, and it throws away any match whose end equals the index the caller passed in. Both make sense for one situation only: the caret stands at the end of the current match and the user wants the previous one.

ReplaceAllMatches is not in that situation, yet it always searches backward. It sets i to the last position where a match could still fit and passes that as the start. The search lowers it at once, so a match at exactly that position is never compared. Later rounds pass start - 1, and a match ending right there is thrown away by the second rule. That is precisely where the previous word ends when two matches are separated by a single character.

With "foo foo foo", search text "foo" and replacement "bar", i begins at 8. The comparison starts at 7, finds the match at 4 and replaces it. Then i is 3, the match at 0 ends at 3, and it is discarded. The text ends up as "foo bar foo": one replacement out of three. For "foofoo" the start is 3, the match at 0 ends at 3, and nothing at all is replaced.

The single-step ReplaceNextMatch has a different fault. After Document.Replace it searches forward from init, which is the start of the text it has just written. If the replacement contains the search text, it finds itself. With "a b a", search text "a" and replacement "aa", the first step produces "aa b a" and selects index 0 again. The next step grows the same word instead of reaching the last "a".

The same method also disagrees with the search about what a match is. The selected text is compared with string.Compare and only the case option, so with whole words on, a selected "cat" inside "concat" is replaced although the search would refuse it. In the inSelection branch the search runs over SelectedText, so word boundaries are judged on a fragment, and a word cut off by the selection edge looks whole.

I could patch this by adjusting the indexes the callers pass, say by adding one in ReplaceAllMatches. That does not hold: the rule about matches ending at the origin would still drop adjacent matches, and each caller would need its own correction. The root problem is that a start index plus hidden exclusions cannot say which matches are allowed. A range can. So I replace IndexOfString with a search that considers only matches lying completely between two bounds and returns the first or the last of them.

The test for a single position becomes its own method, IsMatchAt. It keeps the current comparison, culture-sensitive with the case option, and the same TextHelper calls for the whole-word check. Because ReplaceNextMatch uses the same test on the selection, along with a length check, the step that replaces and the step that searches can no longer disagree. The word check always receives the full text, including when the range is only a selection.

Most callers want the nearest match outside some stretch of text, so FindMatchBeside takes that stretch and looks after its end or before its start. For FindNextMatch the stretch is the selection, or the caret when nothing is selected. Take "foofoo" with the caret at 6 and no selection, searching backward: today the match at 3 ends at 6 and is skipped, so the result is 0. With the new bounds the result is 3. If the second "foo" is selected, the bound is 3 and the answer is 0, as it should be.

This does shift Find slightly when the selection is not a match. A backward search now starts before the selection rather than at the caret, which mirrors a forward search continuing after it. It also stops depending on which end of the selection the caret happens to be at. In ReplaceNextMatch, a selection that is not a match is still searched forward from its own start, because a user may well have selected a phrase containing the term.

After a single replacement, the stretch to skip is the new text, from init to init + ReplaceText.Length. For "a b a" this gives "aa b a" and a search from 2, which selects index 5. The following step gives "aa b aa" and finds nothing beyond 7. Today the replacement would be left selected in the not-found case, and the next step would then look inside it from its start. That would bring the growth back, so I place an empty selection after it, or before it when going backward.

For ReplaceAllMatches I collect all matches first, left to right without overlap, and then replace from the last to the first. Earlier indexes stay valid because each change happens behind them, and text that has just been inserted is never searched. In the example the collected indexes are 0, 4 and 8, and the result is "bar bar bar". Replacing front to back with a running offset would also work, but needs more bookkeeping. The undo group still wraps the whole run, so it should remain one undo step.

Two quiet cases need a decision. An empty search text compares equal at every position, so the present loop in ReplaceAllMatches can insert the replacement at many places; the new search simply reports no match, and ReplaceNextMatch returns early. When there is nothing to replace, I return before opening an undo group, which also leaves the selection and caret alone. With the selection option on, the final selection length follows from the match count and the difference between the two text lengths.

The signatures of FindNextMatch, ReplaceNextMatch and ReplaceAllMatches stay as they are, since the find dialog probably calls them, and FindNextMatch still returns the index or -1. Whatever the dialog does on -1 still has to be checked, but its meaning does not change. The text view uses the Document property and the BeginUpdate and EndUpdate pair of this class, and none of those is involved.

Tests should pin down Replace All on "foo foo foo" and "foofoo", both over the whole text and over a selection ending exactly on a match. They should step through "a b a" with "aa" until nothing is left and check that one more step changes nothing. A backward step within the selection "foo foo." should select index 4; today the start is 7, so the match ending there is skipped and 0 comes back. Finally, a selected "cat" in "concat" with whole words on must stay untouched.

@@ -905,6 +905,12 @@
 
 		#region Search/replace
 
+		/// <summary>
+		/// Selects the nearest match after the selection, or before it when searching backward.
+		/// </summary>
+		/// <param name="firstSearch">True to take the search text from the selection or the current word.</param>
+		/// <param name="searchBackward">True to search towards the start of the text.</param>
+		/// <returns>Zero-based index of the match, or -1 if there is none.</returns>
 		internal int FindNextMatch(bool firstSearch, bool searchBackward)
 		{
 			if (firstSearch)
@@ -929,65 +935,95 @@
 				
 			if (!String.IsNullOrEmpty(_searchForText))
 			{
-				int found = IndexOfString(Text, Core.Caret.Index, _searchForText, MatchCase,
-				                          WholeWord, searchBackward);
-				if (found != -1)
+				TextSegment current = Core.Selection;
+				int currentStart = current.IsEmpty() ? Core.Caret.Index : current.Start;
+				int found = FindMatchBeside(currentStart, currentStart + current.Length, searchBackward);
+				SelectMatch(found);
+				return found;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether the current search text matches at the given index, 
+		/// with respect to the case and whole word options.
+		/// </summary>
+		/// <param name="where">Full text, so that word boundaries are detected correctly.</param>
+		/// <param name="index">Zero-based index to check.</param>
+		private bool IsMatchAt(string where, int index)
+		{
+			int length = _searchForText.Length;
+			StringComparison method = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+			if (String.Compare(where, index, _searchForText, 0, length, method) != 0)
+				return false;
+			if (!WholeWord)
+				return true;
+
+			return TextHelper.FindWordStartInText(where, index) == index
+				&& TextHelper.FindWordEndInText(where, index) == index + length;
+		}
+
+		/// <summary>
+		/// Finds a match of the current search text that lies completely inside the given range.
+		/// </summary>
+		/// <param name="where">Full text to search in.</param>
+		/// <param name="rangeStart">Index of the first character of the range.</param>
+		/// <param name="rangeEnd">Index just past the last character of the range.</param>
+		/// <param name="searchBackward">True to get the last match of the range, false to get the first one.</param>
+		/// <returns>Zero-based index of the match, or -1 if there is none.</returns>
+		private int FindMatch(string where, int rangeStart, int rangeEnd, bool searchBackward)
+		{
+			if (String.IsNullOrEmpty(_searchForText))
+				return -1;
+
+			int last = rangeEnd - _searchForText.Length;
+
+			if (searchBackward)
+			{
+				for (int index = last; index >= rangeStart; index--)
 				{
-					SetSelection(found, _searchForText.Length);
-					_control.View.ScrollCaretIntoView();
+					if (IsMatchAt(where, index))
+						return index;
 				}
-				return found;
-			}
-
+				return -1;
+			}
+
+			for (int index = rangeStart; index <= last; index++)
+			{
+				if (IsMatchAt(where, index))
+					return index;
+			}
 			return -1;
 		}
 
-		private int IndexOfString(string where, int iStartFrom, string what, bool bMatchCase, bool bWholeWordOnly, bool searchBackward)
-		{
-			int res = -1;
-			StringComparison method = bMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-			int origin = iStartFrom;
+		/// <summary>
+		/// Finds the nearest match after the given part of the text, or before it when searching backward.
+		/// </summary>
+		/// <param name="start">Index of the first character of the part to skip.</param>
+		/// <param name="end">Index just past the last character of the part to skip.</param>
+		/// <param name="searchBackward">True to search towards the start of the text.</param>
+		private int FindMatchBeside(int start, int end, bool searchBackward)
+		{
+			string text = Text;
 			if (searchBackward)
-				iStartFrom--;
-
-			while (iStartFrom >= 0 && iStartFrom < where.Length)
-			{
-				bool found = String.Compare(where, iStartFrom, what, 0, what.Length, method) == 0;
-				if (found) 
-					res = iStartFrom;
-				
-				if (found && bWholeWordOnly)
-				{
-					int start = TextHelper.FindWordStartInText(where, iStartFrom);
-					int end = TextHelper.FindWordEndInText(where, iStartFrom);
-
-					if (start != iStartFrom || end != iStartFrom + what.Length)
-                    {
-						found = false;
-                        res = -1;
-                    }
-				}
-
-				if (found && searchBackward && iStartFrom + what.Length == origin)
-				{
-					iStartFrom--;
-					res = -1;
-					continue;
-				}
-
-				if (found)
-					return res;
-
-				if (searchBackward)
-				{
-					iStartFrom--;
-					continue;
-				}
-
-				iStartFrom++;
-			}
-			
-			return res;
+				return FindMatch(text, 0, start, true);
+			return FindMatch(text, end, text.Length, false);
+		}
+
+		/// <summary>
+		/// Selects the match at the given index and scrolls to it. Does nothing if the index is -1.
+		/// </summary>
+		/// <returns>True if there was a match to select.</returns>
+		private bool SelectMatch(int found)
+		{
+			if (found == -1)
+				return false;
+
+			SetSelection(found, _searchForText.Length);
+			_control.View.ScrollCaretIntoView();
+			return true;
 		}
 
 		/// <summary>
@@ -1043,81 +1079,90 @@
 			_findDlg.Focus();
 		}
 
+		/// <summary>
+		/// Replaces the selected match and selects the next one. If no match is selected, only selects the next one.
+		/// </summary>
+		/// <param name="inSelection">True to look for the match inside the selection.</param>
+		/// <param name="searchBackward">True to search towards the start of the text.</param>
 		internal void ReplaceNextMatch(bool inSelection, bool searchBackward)
 		{
+			if (String.IsNullOrEmpty(_searchForText))
+				return;
+
 			TextSegment selection = Core.Selection;
 
 			if (inSelection)
 			{
-				int found = IndexOfString(SelectedText, searchBackward ? selection.Length - 1 : 0, _searchForText, MatchCase,
-					WholeWord, searchBackward);
-				if (found == -1)
-					return;
-				SetSelection(selection.Start + found, _searchForText.Length);
-				_control.View.ScrollCaretIntoView();
-				_findDlg.ReplaceSelection = false;
+				int found = FindMatch(Text, selection.Start, selection.Start + selection.Length, searchBackward);
+				if (SelectMatch(found))
+					_findDlg.ReplaceSelection = false;
 				return;
 			}
 
 			if (selection.IsEmpty())
 			{
-				int found = IndexOfString(Text, Core.Caret.Index, _searchForText, MatchCase,
-					WholeWord, searchBackward);
-				if (found == -1)
-					return;
-				SetSelection(found, _searchForText.Length);
-				_control.View.ScrollCaretIntoView();
+				int caret = Core.Caret.Index;
+				SelectMatch(FindMatchBeside(caret, caret, searchBackward));
 				return;
 			}
 			
-			if (string.Compare(SelectedText, _searchForText, !MatchCase) == 0)
-			{
-				int init = SelectionStart;
+			if (selection.Length == _searchForText.Length && IsMatchAt(Text, selection.Start))
+			{
+				int init = selection.Start;
+				int end = init + ReplaceText.Length;
 
 				Document.Replace(init, _searchForText.Length, ReplaceText);
 
-				int found = IndexOfString(Text, init, _searchForText, MatchCase, WholeWord, searchBackward);
+				// Skip the inserted text, it may contain the search text itself
+				int found = FindMatchBeside(init, end, searchBackward);
 				if (found != -1)
 					SetSelection(found, _searchForText.Length);
 				else
-					SetSelection(init, ReplaceText.Length);
+					SetSelection(searchBackward ? init : end, 0);
 
 				_control.View.ScrollCaretIntoView();
 			}
 			else 
 			{
-				int found = IndexOfString(Text, SelectionStart, _searchForText, MatchCase,
-					WholeWord, searchBackward);
-				if (found != -1)
-				{
-					SetSelection(found, _searchForText.Length);
-					_control.View.ScrollCaretIntoView();
-				}
-			}
-		}
-
+				SelectMatch(FindMatchBeside(selection.Start, selection.Start, searchBackward));
+			}
+		}
+
+		/// <summary>
+		/// Finds all matches inside the given range, from left to right and without overlapping.
+		/// </summary>
+		private List<int> FindAllMatches(string where, int rangeStart, int rangeEnd)
+		{
+			List<int> matches = new List<int>();
+			int found = FindMatch(where, rangeStart, rangeEnd, false);
+			while (found != -1)
+			{
+				matches.Add(found);
+				found = FindMatch(where, found + _searchForText.Length, rangeEnd, false);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Replaces every match in the text or in the selection as a single undo group.
+		/// </summary>
+		/// <param name="doSearchSelectionOnly">True to replace only inside the selection.</param>
 		internal void ReplaceAllMatches(bool doSearchSelectionOnly)
 		{
 			TextSegment selection = Core.Selection;
-			int selLength = selection.Length;
 			int searchFrom = doSearchSelectionOnly ? selection.Start : 0;
 			int searchLength = doSearchSelectionOnly ? selection.Length : TextLength;
 
+			List<int> matches = FindAllMatches(Text, searchFrom, searchFrom + searchLength);
+			if (matches.Count == 0)
+				return;
+
 			Document.UndoHistory.BeginGroup();
 			try 
 			{
-				int i = searchFrom + searchLength - _searchForText.Length;
-				while (i >= searchFrom)
-				{
-					int start = IndexOfString(Text, i, _searchForText, MatchCase, WholeWord, true);
-					if (start != -1 && start >= searchFrom)
-					{
-						Document.Replace(start, _searchForText.Length, ReplaceText);
-						if (doSearchSelectionOnly)
-							selLength -= _searchForText.Length - ReplaceText.Length;
-					}
-					i = start - 1;
-				}
+				// Go from the last match to the first one, so that the remaining indexes stay valid
+				for (int i = matches.Count - 1; i >= 0; i--)
+					Document.Replace(matches[i], _searchForText.Length, ReplaceText);
 			}
 			finally 
 			{
@@ -1125,7 +1170,7 @@
 			}
 
 			if (doSearchSelectionOnly)
-				SetSelection(searchFrom, selLength);
+				SetSelection(searchFrom, searchLength + matches.Count * (ReplaceText.Length - _searchForText.Length));
 		}
 		#endregion
 
